The test helper that records the agent's events always listens to all five of them. A test that cares about only one event, such as the viewed report after a level load or the failure message from a bad cache result, still has to list every other event in its expected sequence. Those checks then break whenever an unrelated event is added or reordered. Tests should be able to say which events they want recorded, by the same word each recorded line starts with. A misspelt name should fail at once rather than silently record nothing. Existing uses with no names must keep recording all five events.

Today `Events` subscribes five private handlers in its parameterless constructor: `Cached`, `Failed`, `Started`, `Ended` and `Viewed`, on the five static events of `VungleAdAgent`. `Dispose` removes the same five. Each handler appends a line to `Raised`. The line starts with a fixed word: "cached", "failed " plus the error, "started", "ended", or "viewed " plus the two floats and the bool, formatted invariantly. Tests compare `Raised` as a whole against an expected array, so every event the agent raises during the `using` block shows up in the comparison.

That is fine for a test that exercises all five events in one go, such as the one expecting "cached", "failed no fill", "started", "ended", "viewed 12.5 30 True". It is awkward for a test about one event. The level-load check expects "started", "viewed 30 30 True", "ended", "cached" even though its point is whether the ad plays. A test that only wants the viewed line has no way to say so. It has to filter `Raised` by hand or spell out the whole sequence, and the check then depends on events it doesn't care about.

I want the constructor to take the names of the events to record: `new Events("viewed")`, `new Events("started", "ended")`. The names are the leading words of the recorded lines, so what a test asks for reads the same as what it gets back. With no names it records everything, as it does now. I'll do this with a single `params string[] names` constructor rather than keeping a separate parameterless one. `new Events()` then binds to the params constructor with an empty array, so every existing `using (Events events = new Events())` still compiles and still subscribes all five. With two constructors, the no-argument call would pick the parameterless one, which is also fine, but I would have two code paths that must agree on what "all" means.

The other approach the code suggests is to keep subscribing everything and filter `Raised` when it is read, for example with a property that yields only matching lines. I prefer not subscribing at all. A filtered view would have to parse the text back to decide which event a line came from. "failed " lines carry an arbitrary error string after the word, so prefix matching on free text is fragile. Subscribing only to the chosen events keeps `Raised` a plain list of exactly what the test asked for, and existing comparisons against `events.Raised` keep working unchanged.

To know which events to subscribe and later unsubscribe, I keep a `HashSet<string>` of the watched names, filled in the constructor. A private static array `Names` lists the five valid words in their current order: "cached", "failed", "started", "ended", "viewed". When `names` is empty, the constructor iterates `Names` itself. Otherwise it iterates the given names and checks each one against `Names` with `Array.IndexOf`. An unknown word throws an `ArgumentException` naming the bad word. Without this, a typo like "view" would create an `Events` that records nothing, and a test asserting an empty `Raised` would pass for the wrong reason. The set also absorbs duplicates, so `new Events("ended", "ended")` subscribes `Ended` once and no line is recorded twice.

The order of validation and subscription matters. All names are validated and collected before any handler is attached. If the constructor throws, the object never reaches a `using` block and `Dispose` never runs, so a handler attached before the throw would stay on a static event for the rest of the process. Because the events are static and shared by the whole "Scene" collection, that leak would keep the discarded recorder's handler running through later tests. The same shared static state is why `Dispose` must remove exactly the handlers the constructor attached. It now checks the same set, event by event. Removing a handler that was never added would probably be a harmless no-op on a plain event, but mirroring the constructor keeps the two sides visibly symmetric.

Here are two inputs worked through. Suppose a test sends the agent a cache result followed by a completed view of 12.5 of 30 seconds. Under the present lines, `new Events()` records "cached" and then "viewed 12.5 30 True". Under the new lines, `new Events()` records the same two lines, while `new Events("viewed")` records only "viewed 12.5 30 True", because `Cached` is never attached. Second, `new Events("view")` today does not compile, since there is no such constructor. Under the new lines it throws `ArgumentException` with the message "No such event: view" and the parameter name `names`, and it leaves all five static events untouched.

Nothing about the recorded text changes. The handlers keep their exact formatting, including `FormattableString.Invariant` for the viewed line, so expected strings in existing tests stay valid. The order of lines in `Raised` is still the order in which the agent raises the events, because filtering only drops whole events. The class summary now says that it records the five events, or only those named, and lists the valid words, so the comment no longer claims it always records all five.

A test should pin down three things. With `new Events("viewed")`, driving the agent through cached, failed, started, ended and viewed leaves `Raised` holding just the viewed line. `new Events("view")` throws and leaves no handler behind: a following `new Events()` sees each event exactly once. And a plain `new Events()` still records all five, in the order the existing test expects. I won't guard against a null array passed explicitly. That is not how the helper is meant to be called, and the failure would be immediate anyway.

No other file has to change. `Array` and `ArgumentException` come from `System` and `HashSet` from `System.Collections.Generic`, both already imported at the top. The `Scene` class and its `Output` helper are untouched, and the public `Raised` field keeps its name and type.

@@ -46,25 +46,55 @@
 }
 
 /// <summary>
-/// Records the agent's five events as text while it lives.
+/// Records the agent's five events as text while it lives, or only those named by the word each
+/// one's text begins with: "cached", "failed", "started", "ended" or "viewed".
 /// </summary>
 public sealed class Events : IDisposable {
+	private static readonly string[] Names = {"cached", "failed", "started", "ended", "viewed"};
+
 	public readonly List<string> Raised = new List<string>();
+	private readonly HashSet<string> watched = new HashSet<string>();
 
-	public Events() {
-		VungleAdAgent.OnAdCached += Cached;
-		VungleAdAgent.OnFailedToCacheAd += Failed;
-		VungleAdAgent.OnAdStarted += Started;
-		VungleAdAgent.OnAdEnded += Ended;
-		VungleAdAgent.OnAdViewed += Viewed;
+	public Events(params string[] names) {
+		foreach (string name in names.Length == 0 ? Names : names) {
+			if (Array.IndexOf(Names, name) < 0) {
+				throw new ArgumentException("No such event: " + name, nameof(names));
+			}
+			watched.Add(name);
+		}
+		if (watched.Contains("cached")) {
+			VungleAdAgent.OnAdCached += Cached;
+		}
+		if (watched.Contains("failed")) {
+			VungleAdAgent.OnFailedToCacheAd += Failed;
+		}
+		if (watched.Contains("started")) {
+			VungleAdAgent.OnAdStarted += Started;
+		}
+		if (watched.Contains("ended")) {
+			VungleAdAgent.OnAdEnded += Ended;
+		}
+		if (watched.Contains("viewed")) {
+			VungleAdAgent.OnAdViewed += Viewed;
+		}
 	}
 
 	public void Dispose() {
-		VungleAdAgent.OnAdCached -= Cached;
-		VungleAdAgent.OnFailedToCacheAd -= Failed;
-		VungleAdAgent.OnAdStarted -= Started;
-		VungleAdAgent.OnAdEnded -= Ended;
-		VungleAdAgent.OnAdViewed -= Viewed;
+		if (watched.Contains("cached")) {
+			VungleAdAgent.OnAdCached -= Cached;
+		}
+		if (watched.Contains("failed")) {
+			VungleAdAgent.OnFailedToCacheAd -= Failed;
+		}
+		if (watched.Contains("started")) {
+			VungleAdAgent.OnAdStarted -= Started;
+		}
+		if (watched.Contains("ended")) {
+			VungleAdAgent.OnAdEnded -= Ended;
+		}
+		if (watched.Contains("viewed")) {
+			VungleAdAgent.OnAdViewed -= Viewed;
+		}
 	}
 
 	private void Cached() {
